A report always takes its header from the right ear whenever the current side includes the right, and from the left ear only otherwise. A report about the left ear alone, built during a binaural fitting, therefore carries the right ear's header. Let an individual report decide which ear its header comes from. Reports that express no preference must keep the header they get today.

BuildReportData clears the page list and then picks a container for the header in one fixed expression. It resolves ICurrentSideProvider from the left container and asks whether CurrentSide includes FittingSide.Right. If it does, ReportHeaderViewModel is resolved from the right container, otherwise from the left. That is a sensible guess for a report covering the whole fitting, but the choice sits inside a non-virtual method on a local variable, so a derived report cannot influence it. GetPageViewModels lets a subclass choose which ear its pages show, while the header follows the fitting's current side regardless.

What a subclass needs to supply is just the side, so I make that a protected virtual property, HeaderSide, whose default holds today's rule. BuildReportData then only maps the answer to a container. Making BuildReportData itself virtual would force an override to repeat the header and page work merely to change one choice. Handing out a container from the hook would expose more than the question requires, and adding a parameter to BuildReportData would push a decision that belongs to the report onto whoever builds it. I also keep the member non-abstract, because DataLogReportDirector, DeviceGuideReportDirector, FittingReportDirector and VerificationReportDirector all derive from this class and should compile unchanged.

Take a binaural fitting, where the current side includes Right. At present the header view model comes from the right container, whatever the report is about. With the default HeaderSide the answer is FittingSide.Right and the same container is used. A report that overrides the property to return FittingSide.Left gets the left container's header instead. In a left-only fitting, the provider's side does not include Right, so the default returns FittingSide.Left and the left container is used, exactly as now.

The mapping compares against FittingSide.Left and sends everything else to the right container. The default only ever returns Left or Right, so this matters just for an override that hands back a value covering both ears; it then lands on the right, which agrees with the existing preference. An override that fixes a side in a fitting lacking that ear still gets that ear's header, so a report doing so has to be meaningful for that ear; I state in the summary that the returned side is used as is. The property is read on every build, after the list is cleared, so a default report keeps following the current side from one rebuild to the next. The title is still assigned from PageTitle whichever container supplies the header.

Tests should pin the default first: a current side including Right yields the right container's header, and a left-only side yields the left one. Then a small derived director returning FittingSide.Left should get the left header while the current side includes Right, and one returning FittingSide.Right should get the right header in a left-only fitting. Comparing ReportHeaderViewModel after the build with distinct instances exported into each container is probably enough to tell the two apart.

@@ -56,6 +56,24 @@
         /// </summary>
         public virtual string Description { get { return "!Report"; } }
 
+        /// <summary>
+        /// The side whose container supplies the report header. By default it follows the current
+        /// side and prefers the right; a report about one ear can override it to name that ear.
+        /// The returned side is used as is, even if the current side does not include it.
+        /// </summary>
+        protected virtual FittingSide HeaderSide
+        {
+            get
+            {
+                // The current side is read from the left container's provider; when it includes
+                // Right, for example in a binaural fitting, the header side is Right.
+                ICurrentSideProvider sideProvider = this._containersPerSide.Left.GetExportedValue<ICurrentSideProvider>();
+                return sideProvider.CurrentSide.IsSideIncluded(FittingSide.Right) ?
+                    FittingSide.Right :
+                    FittingSide.Left;
+            }
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<ReportPageViewModel> PageViewModels 
         {
             // A read-only wrapper over the live list, so it reflects later rebuilds.
@@ -77,12 +95,11 @@
         {
             _pageViewModels.Clear();
 
-            // The current side is read from the left container's provider; when it includes Right,
-            // for example in a binaural fitting, the header comes from the right container,
-            // otherwise from the left.
-            CompositionContainer container = this._containersPerSide.Left.GetExportedValue<ICurrentSideProvider>().CurrentSide.IsSideIncluded(FittingSide.Right) ?
-                this._containersPerSide.Right :
-                this._containersPerSide.Left;
+            // Only an explicit Left selects the left container; a value covering both ears falls
+            // to the right one, in line with the default preference.
+            CompositionContainer container = this.HeaderSide == FittingSide.Left ?
+                this._containersPerSide.Left :
+                this._containersPerSide.Right;
 
             _reportHeader = container.GetExportedValue<ReportHeaderViewModel>();
             _reportHeader.Title = PageTitle;
